When a project specifies a computation folder that does not exist on disk, starting a simulation simply fails with "Can't find computation directory". The user has to create the folder by hand and start again, although the program already knows the path. Ask the user whether the missing folder should be created, and carry on with the run if that succeeds. If the user declines, or the folder cannot be created, the run should stop with the same error as today. A simulation type that needs an existing folder must be able to turn the question off.

The validation distinguishes two bad states of the repository. If the folder is still unspecified after the settings have been offered for editing, it returns false and the run quietly does not start. If the folder is specified but flagged invalid, it throws a FogSimulationException that quotes RootDirectory, or an empty string when that is null. The second state gives the user no way forward from inside the program, even though the commonest cause is probably just a folder nobody has created yet.

The natural place to help is between those two checks. At that point the location has been read, possibly a second time after an edit, so a path the user has only just typed gets the same treatment as one saved long ago. I want one question there, then a fresh read of the location, and then the existing invalid check as the final word. Leaving that check in place means every route that does not produce a usable folder ends in the exception with its present text.

I considered creating the folder without asking. That is less code, but a mistyped path would then silently produce a stray directory tree, and the user would find results in an odd place. Quoting the path in the question lets a typo be noticed. I also considered sending the user back to the project settings, as happens for an unspecified folder, but the settings may be perfectly right here; what is missing is the directory on disk.

The path to create should be ResultRepository.RootDirectory and not the project's ComputationPath. The exception already reports RootDirectory as the directory that can't be found, so it is the one whose absence matters, and the two could differ if the repository derives its root from the setting. It can evidently be null, since the message guards against that, so a null or empty root must skip the question. A root that does exist but is still flagged invalid must skip it too: creating an existing directory does nothing, and the question would be false.

Creation can fail for ordinary reasons: a drive that is not mounted, missing rights, a malformed path. I catch the exception, show its full text through the application context, and report that nothing was created. The validation then reaches its usual exception. The user sees two messages in that case, but they say different things: why creation failed, and that the run cannot start. Letting the raw exception escape would change the type that callers of the validation receive.

Some derived simulations may depend on results that are already in the folder, and for them a new empty directory only postpones the failure. So the offer sits behind a protected virtual property that returns true by default, which a derived class can override to return false. With it off, a missing folder leads straight to the exception as now. I prefer this to a parameter on ValidateMainComputationDirectory because existing calls keep their form and the choice belongs to the kind of simulation.

Take a root of D:\Runs\Case1 where D:\Runs exists and Case1 does not, with the repository flagging it invalid. Today the validation throws "Can't find computation directory 'D:\Runs\Case1'". With the change the user is asked about that path; on Yes the folder is created, the location is read again, and the method returns true provided the repository now accepts it. On No the same exception appears with the same text. With a null root there is no question, and the message still quotes an empty string.

Tests should use a fake repository and application context and pin down Yes, No, a failing creation, a null root, an existing but invalid root, and a derived class with the offer turned off. It is also worth asserting that the location is read again only after a successful creation, and that a repository still invalid after that read throws. One thing to check is that UpdateComputationRootLocation really recomputes the invalid flag; the existing second read after editing suggests that it does.

@@ -2,7 +2,9 @@
  * Adds a result repository to the simulation base and checks, before a run, that the repository
  * has a usable computation folder. When no folder is specified and the project path does not
  * exist, the user is asked whether to edit the project settings, and the repository location is
- * then read again. ResultRepository is dereferenced without a check, so a derived class assigns it
+ * then read again. When a folder is specified but missing, the user is asked whether to create it,
+ * unless the derived class turns that offer off.
+ * ResultRepository is dereferenced without a check, so a derived class assigns it
  * before validation runs.
  */
 using System;
@@ -29,6 +31,15 @@
         {
         }
         public IFogResultRepository ResultRepository { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the user is offered to create a specified but missing computation directory.
+        /// Override to return false when the simulation needs a directory that already exists.
+        /// </summary>
+        protected virtual bool OfferComputationDirectoryCreation
+        {
+            get { return true; }
+        }
   
         protected bool ValidateMainComputationDirectory()
         {
@@ -42,10 +53,16 @@
                 ResultRepository.UpdateComputationRootLocation();
             }
 
-            // Returns false when the user declines or the edit leaves the folder unset. A folder
-            // that is specified but invalid throws instead, quoting the root directory or an empty
-            // string.
+            // Returns false when the user declines or the edit leaves the folder unset.
             if (ResultRepository.ComputationFolderUnspecified) return false ;
+            if (ResultRepository.ComputationFolderInvalid && CreateMissingComputationDirectory())
+            {
+                // Read again so that the flag below describes the directory just created.
+                ResultRepository.UpdateComputationRootLocation();
+            }
+
+            // A folder that is specified but still invalid throws, quoting the root directory or an
+            // empty string.
             if (ResultRepository.ComputationFolderInvalid)
                 throw new FogSimulationException(string.Format("Can't find computation directory '{0}'", ResultRepository.RootDirectory ?? string.Empty));
 
@@ -53,6 +70,29 @@
         }
 
   
+        private bool CreateMissingComputationDirectory()
+        {
+            var root = ResultRepository.RootDirectory;
+
+            // Without a path there is nothing to create, and a directory that exists is invalid for
+            // some other reason.
+            if (!OfferComputationDirectoryCreation || string.IsNullOrEmpty(root) || Directory.Exists(root)) return false;
+
+            var question = string.Format("Computation directory '{0}' does not exist. Do you want to create it?", root);
+            if (m_appContext.ShowYesNoQuestion(question) != DialogResult.Yes) return false;
+            try
+            {
+                Directory.CreateDirectory(root);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller reports the directory as not found.
+                m_appContext.ShowErrorMessage(ex.ToString());
+                return false;
+            }
+        }
+
         private void InitializeComputationPathIfNecessary()
         {
 
